When the database rejects one of the bill or goods-application inserts, the error that comes out is the bare database message. It does not say which stored procedure was running, nor which document or detail row was being saved, so a failure halfway through a long bill is hard to place.

A failed insert should report the procedure, the document number or row number when it is known, and the database's own text. The original database exception must stay reachable as the inner exception, even though callers will now receive a more general data exception. Successful saves must behave as before.

Each of the four Run methods hands this.Name to the DbHelper and uses whatever comes back. Nothing stands around that call, so if SQL Server refuses the insert, the SqlException most likely travels straight up with only the server's text. The code at that point knows both the procedure and the parameter object it is working from, and it lets both go to waste.

This matters most for the detail procedures. PassVchBillDAL picks either InsertApplyNdxProc or BillIndexProc for the header, and either InsertApplyDetailProc or InsertBillDetailProc for the details, and it probably runs the detail one once per row. A truncation or conversion error then reads the same for row 1 as for row 40. SqlException does carry a Procedure property, but its message does not include it, and for a nested procedure it names the inner one rather than the one this code asked for.

I want the context in the message itself, since that is what ends up on a screen or in a log. Attaching entries to the exception's Data dictionary and rethrowing would keep the type, but ToString does not print Data, so most readers would gain nothing. SqlException is sealed and has no public constructor, so I cannot raise a better-worded one. That leaves wrapping: DataException is the framework's general type for ADO.NET failures, it lives beside the SqlClient namespace already imported here, and it accepts an inner exception.

The cost is that a caller with a catch clause for SqlException alone no longer matches. That has to be checked in PassVchBillDAL and anything above it, particularly if some code inspects the error number to retry a deadlock. The number is still there on InnerException, so such code needs a small adjustment and loses no information. I accept that trade because the whole point is a different error, and I keep the server's wording at the end of the new message so that text raised by the procedures themselves still reaches the user.

The wording belongs in one small internal helper, because four copies of the formatting would drift apart. Each Run passes its name, the parameter object and the single key that best identifies the work: number for the two headers, colrowno for the two detail procedures. The helper views the parameter object as a string-keyed dictionary and uses TryGetValue. If the object does not offer that view, or the key is absent, the parenthesised part is simply left out, so building the message does not raise a second error that hides the first.

Take a header save through Z_Insertdlyndx with number set to "XS-0007", where the server answers "String or binary data would be truncated." Today the caller sees only that sentence. With the new handling it sees "Z_Insertdlyndx (number = XS-0007): String or binary data would be truncated." Without a number in the parameters, it reads "Z_Insertdlyndx: String or binary data would be truncated." A detail insert failing with colrowno 3 has "(colrowno = 3)" after its procedure name in the same way.

I catch SqlException only. A programming fault such as a null reference is not a database refusal, and dressing it up as one would mislead, so anything else passes through untouched. The try block holds just the procedure call; storing the result stays outside it. On success the out value and the selected rows reach ReturnValues exactly as they do now: a bare int for the headers, and a HashObject with the return value and outPutData for the details. Because the catch always throws, the compiler still sees vchcode and outputData as assigned afterwards.

A test should force a server error in each of the four procedures and pin down three things: the message starts with the procedure name, it contains the number or row when one is supplied, and InnerException is the original SqlException. One further case without the identifying key should confirm the shorter message. A successful insert of each kind should confirm that the stored results keep their present shape.

@@ -7,12 +7,31 @@
  * return value under Str_ReturnValue. InsertBillDetailProc and InsertApplyDetailProc store a
  * HashObject there instead, holding both that value and the rows the procedure selects.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Carpa.Web.Script;
 using DAL;
 
 namespace DAL
 {
+    /// <summary>
+    /// Builds the exception thrown when the database rejects one of the procedures in this file.
+    /// </summary>
+    internal static class ProcFailure
+    {
+        // The value under key is left out of the message when param does not supply it.
+        internal static DataException Create(string procName, IHashObject param, string key, SqlException ex)
+        {
+            IDictionary<string, object> values = param as IDictionary<string, object>;
+            object value;
+            string context = values != null && values.TryGetValue(key, out value)
+                ? string.Format(" ({0} = {1})", key, value)
+                : string.Empty;
+            return new DataException(procName + context + ": " + ex.Message, ex);
+        }
+    }
+
     /// <summary>
     /// Passes "Z_Insertdlyndx" to the base constructor and reports the integer the procedure
     /// returns, as a bare int, under Str_ReturnValue.
@@ -119,7 +138,14 @@
             // The procedure's return value arrives through the out parameter and is added as a
             // boxed int. Callers of this class read an int under Str_ReturnValue, not a
             // HashObject.
-            dbHelper.ExecuteProcedureAndReturnValue(this.Name, out vchcode);
+            try
+            {
+                dbHelper.ExecuteProcedureAndReturnValue(this.Name, out vchcode);
+            }
+            catch (SqlException ex)
+            {
+                throw ProcFailure.Create(this.Name, param, "number", ex);
+            }
             this.ReturnValues.Add(Str_ReturnValue, vchcode);
         }
 
@@ -242,7 +268,15 @@
             // ProcedureSelectAndReturnValue yields the selected rows and the return value
             // together. Both are wrapped in one HashObject, so ReturnValues[Str_ReturnValue] is an
             // object here rather than an int.
-            IHashObjectList outputData = dbHelper.ProcedureSelectAndReturnValue(this.Name, out returnValue);
+            IHashObjectList outputData;
+            try
+            {
+                outputData = dbHelper.ProcedureSelectAndReturnValue(this.Name, out returnValue);
+            }
+            catch (SqlException ex)
+            {
+                throw ProcFailure.Create(this.Name, param, "colrowno", ex);
+            }
             IHashObject retunrObj = new HashObject();
             retunrObj[Str_ReturnValue] = returnValue;
             // Callers reading the rows have to use the exact mixed-case key "outPutData".
@@ -289,7 +323,14 @@
             int vchcode;
             // The return value is stored as a bare int, so callers read it the same way as
             // BillIndexProc's result.
-            dbHelper.ExecuteProcedureAndReturnValue(this.Name, out vchcode);
+            try
+            {
+                dbHelper.ExecuteProcedureAndReturnValue(this.Name, out vchcode);
+            }
+            catch (SqlException ex)
+            {
+                throw ProcFailure.Create(this.Name, param, "number", ex);
+            }
             this.ReturnValues.Add(Str_ReturnValue, vchcode);
         }
     }
@@ -341,7 +382,15 @@
             int returnValue = 0;
             // As in InsertBillDetailProc, the rows and the return value go into one HashObject
             // under Str_ReturnValue, with the rows keyed "outPutData".
-            IHashObjectList outputData = dbHelper.ProcedureSelectAndReturnValue(this.Name, out returnValue);
+            IHashObjectList outputData;
+            try
+            {
+                outputData = dbHelper.ProcedureSelectAndReturnValue(this.Name, out returnValue);
+            }
+            catch (SqlException ex)
+            {
+                throw ProcFailure.Create(this.Name, param, "colrowno", ex);
+            }
             IHashObject retunrObj = new HashObject();
             retunrObj[Str_ReturnValue] = returnValue;
             retunrObj["outPutData"] = outputData;
